In the sub-channels menu only the item of the playing stream is checked. When that stream sits in a submenu, nothing on the levels above shows it, so the user has to open each submenu in turn to find out what is playing. The mark is also lost when the current stream is a single-child level that the menu folds into its child.

Every item leading to the current stream should be checked and name it on an extra caption line, and a folded level should pass its mark to the item shown for it. The download menu stays unmarked.

The menu decides its check mark one item at a time. Checked is true when sub and current are the same object and the filter is not ForDownload. That answers whether an item is the current stream, but not whether the current stream lies somewhere under it. A parent item compares itself with current, gets false, and its submenu is then built and attached without anything flowing back up.

The helper does return a value, but a poor one for this purpose. It gives true when a lone root is flattened into the same menu and false otherwise, and none of the three calls, the flattening one, the one for the submenu and the outer one, reads it. The recursion already visits every child list, so the information a parent needs exists at the moment it is lost.

There is a second way to lose the mark. While bMakeAllTree is false, the loop walks from a stream with exactly one child down to that child, repeatedly, and only the last stream gets an item. The comparison happens after that walk. If current is one of the streams passed over, no item equals it and the menu shows no mark, even though one item plainly stands for the whole chain.

I let the helper return the caption of the item that is the current stream, or null when there is none in its list or below. The parent then needs one null test: a non-null caption means that its submenu leads to the current stream, and the same string is what it should display. The parent also hands the string on, so a grandparent names the playing stream itself and not merely the next submenu.

The obvious alternative is a separate search through m_Childs before each parent is marked. It would have to repeat the rules for what becomes an item, including the skip of HlsStreamAudio and HlsStreamSubtitles, and it could mark a parent whose submenu holds no marked entry. Taking the answer from the recursion ties the parent's mark to an item that was really added. Another ref parameter beside isPossible would also work, but isPossible is shared by all siblings, whereas this answer has to be fresh for each submenu; a return value gives that for free.

For the folded levels I move the walk into one small function and apply it in two places: to each stream in the loop, as today, and to current before the helper starts. Both sides of the comparison then mean the stream that is shown. Doing it once at the outer call also covers a lone root with a single child, because the flattening branch goes past that root before the loop ever sees it. The function accepts null, since m_Current may well be absent, and compares through object as the existing check does.

Take a parent captioned Main with two children, 1080p and 720p, where 720p is current. Under the present lines Main has Checked false and keeps its caption, and only the 720p item inside the submenu is checked. Under the new lines the recursive call returns "720p", so Main becomes checked and its text ends with a line break followed by "> 720p". A sibling of Main whose submenu does not contain the stream gets null back and looks as it does now.

Now take a chain A, B, C of single children with A as current. The loop ends on C, and today C is compared with A, so the result is unchecked. With the new lines current is resolved to C before the menu is built, the comparison is true, and C is checked. If C is current to begin with, resolving it gives C again, provided C does not itself have exactly one child, so a mark that appears today still appears.

One case stays unmarked on purpose. If the current stream is a lone root with several children, the flattening puts those children straight into the menu and the root has no item of its own. None of the children is the current stream, so checking one of them would be a false claim. Adding an entry for the root is a different feature with its own click behaviour.

The download menu must not change. The service menu asks for the ForDownload filter, and there the local isCurrent is always false, so no caption is recorded, every recursive call returns null, and no parent is touched. The enabled state is not affected either: isPossible is passed through exactly as before, and the new lines never read or write bEnabled.

The caption line goes after whatever the item already holds. The code optionally adds a URL as a second line, so the item class evidently copes with line breaks, and the name of the playing stream becomes the last line in either case. I use the text the child item was created with, taken before any URL is appended, which keeps the parent short. What I still have to check is that the menu draws a check mark on an item that also has a SubList; probably it does, and if not, the caption line still carries the information.

A test should pin down a stream two submenus deep, with both ancestors checked and both naming the same caption, and a sibling branch left alone. It should cover current as the first element of a single-child chain, both inside a longer list and as a lone root, and a null current giving no marks. Finally, the same tree built with ForDownload should have no checked item and no extra caption line.

@@ -47,12 +47,34 @@
         private const int MAX_URL_LEN_IN_MENU = 80;
 
         /// <summary>
-        /// Returns true only when it flattened a lone root with children into the same menu,
-        /// otherwise false. Items from sameChannels come first, one per channel whose device has a
-        /// provider, each labelled with the provider caption. Nested calls pass null for
-        /// sameChannels, so those items appear only at the top level.
-        /// </summary>
-        private static bool InitSubChannelsMenuItemHelper(UicMenuItemList menulist, AdditionStreamUrlManager.EFilter eFilter,
+        /// Returns the stream whose menu item stands for the given one. While single-child levels
+        /// are collapsed, a stream with exactly one child is represented by that child, and so on
+        /// down the chain. Null gives null, so a missing current stream passes through.
+        /// </summary>
+        private static AdditionStreamUrl GetShownStream(AdditionStreamUrl sub)
+        {
+            if (bMakeAllTree)
+            {
+                return sub;
+            }
+
+            // For example, in a chain A → B → C of single children both A and B give C.
+            while ((object)sub != null && sub.m_Childs != null && sub.m_Childs.Count == 1)
+            {
+                sub = sub.m_Childs[0];
+            }
+
+            return sub;
+        }
+
+        /// <summary>
+        /// Returns the caption of the item that is the current stream, whether it was added to this
+        /// menu or to one of its submenus, or null when no item was marked as current. Items from
+        /// sameChannels come first, one per channel whose device has a provider, each labelled with
+        /// the provider caption. Nested calls pass null for sameChannels, so those items appear
+        /// only at the top level.
+        /// </summary>
+        private static string InitSubChannelsMenuItemHelper(UicMenuItemList menulist, AdditionStreamUrlManager.EFilter eFilter,
             ref bool isPossible,
             List<AdditionStreamUrl> subs2, AdditionStreamUrl current, bool isCrypted, List<Channel> sameChannels)
         {
@@ -69,9 +91,11 @@
             }
             if (!bMakeAllTree && subs2.Count == 1 && subs2[0].m_Childs != null)
             {
-                InitSubChannelsMenuItemHelper(menulist, eFilter, ref isPossible, subs2[0].m_Childs, current, isCrypted, null);
-                return true;
-            }
+                return InitSubChannelsMenuItemHelper(menulist, eFilter, ref isPossible, subs2[0].m_Childs, current, isCrypted, null);
+            }
+
+            // Stays null until the current stream is found in this list or below it.
+            string currentCaption = null;
 
             // The index and sort decisions are made on the whole list before any item is skipped.
             bool bNeedIndexs = Tools.SubChannelsManager._m.IsNeedIndexs(subs2, isCrypted);
@@ -95,15 +119,9 @@
             {
                 AdditionStreamUrl sub = subs2[iSub2];
 
-                if (!bMakeAllTree)
-                {
-                    // For example, a chain A → B → C of single children is shown as one item for
-                    // C, and C's children become its submenu.
-                    while(sub.m_Childs != null && sub.m_Childs.Count == 1)
-                    {
-                        sub = sub.m_Childs[0];                        
-                    }
-                }
+                // A chain of single children is shown as one item for its last stream, and the
+                // children of that stream become the submenu.
+                sub = GetShownStream(sub);
 
                 // HLS audio and subtitle renditions are not offered as menu items.
                 if (sub.m_LinkType == EAdditionStreamUrlType.HlsStreamAudio ||
@@ -124,8 +142,15 @@
 
                 UicMenuItem item = menulist.AddProcItem(text, delegate() { SubChannelsClick(sub); });
 
-                // Checked compares references, and no item is ever checked in the download menu.
-                item.Checked = (object)sub == (object)current && eFilter != AdditionStreamUrlManager.EFilter.ForDownload;
+                // The current stream is found by reference, and no item is ever checked in the
+                // download menu. An item that only leads to the current stream is checked below,
+                // once its submenu has been built.
+                bool isCurrent = (object)sub == (object)current && eFilter != AdditionStreamUrlManager.EFilter.ForDownload;
+                item.Checked = isCurrent;
+                if (isCurrent)
+                {
+                    currentCaption = text;
+                }
 
                 // The URL is added as a second caption line only for unencrypted streams, and only
                 // when the current channel's provider reports VisibleUrl.
@@ -164,7 +189,7 @@
                 {
                     UicMenuItemList subList = new UicMenuItemList(menulist.OwnerAppWindow);
 
-                    InitSubChannelsMenuItemHelper(subList, eFilter, ref isPossible, sub.m_Childs, current, isCrypted, null);
+                    string nestedCaption = InitSubChannelsMenuItemHelper(subList, eFilter, ref isPossible, sub.m_Childs, current, isCrypted, null);
 
                     // A child list that produced no items, e.g. one holding only HLS audio or
                     // subtitle entries, attaches no submenu.
@@ -172,10 +197,19 @@
                     {
                         item.SubList = subList;
                     }
-                }
-            }
-
-            return false;
+
+                    // The current stream is somewhere in the submenu: the item is checked and names
+                    // it on an extra caption line, and the levels above do the same.
+                    if (nestedCaption != null)
+                    {
+                        item.Checked = true;
+                        item.Text += string.Format("\r\n> {0}", nestedCaption);
+                        currentCaption = nestedCaption;
+                    }
+                }
+            }
+
+            return currentCaption;
         }
 
 
@@ -219,7 +253,11 @@
                 return false;
             }
 
-            InitSubChannelsMenuItemHelper(menulist, eFilter, ref isPossible, subs.m_SubChannels, subs.m_Current, Channel.IsCrypterUrl(ch.m_Url), sameChannels);
+            // The current stream may be a collapsed level without an item of its own; the mark then
+            // goes to the item that is shown for it.
+            AdditionStreamUrl current = GetShownStream(subs.m_Current);
+
+            InitSubChannelsMenuItemHelper(menulist, eFilter, ref isPossible, subs.m_SubChannels, current, Channel.IsCrypterUrl(ch.m_Url), sameChannels);
             return menulist.Count > 0;
         }
 
